In the advanced trend settings dialog, every change report from the cycle step input makes the controller format the time between samples again and send it to the view. This happens even when the step is the one already displayed, and even when the task cycle time is unknown and the text is always empty. Opening the dialog can do the same work twice.

Please make these input handlers do only the work that a change really needs. The displayed interval, stored settings and error messages must stay as they are; the view may simply receive fewer identical interval updates.

The path that matters here is the one that runs while the user types or picks a value. CycleStepChanged stores the accepted step and then calls MeasurementCycleChanged, which multiplies the task cycle time by EveryNCycles, has TimeToStr turn the product into text and passes that text to ShowTimeBetweenSamples. Nothing on that path asks whether the result differs from what is already on the screen, so each report pays for a conversion and a view update.

Two inputs determine the text: the task cycle time and the cycle step. The cycle time arrives through the constructor and is a nullable ulong, and I treat it as fixed for the lifetime of the controller. That leaves the step as the only thing that varies between calls. If the step for which the text was last sent is known, comparing two numbers is enough to decide whether there is anything to do.

Take a task cycle time of 10000 microseconds and a step of 5. The present lines compute 50000, format it and send it. If the view reports 5 again, they compute 50000, format it and send it once more. With the step remembered, the first report does exactly the same work, while the second compares 5 with 5 and returns before any formatting. A report of 6 still gives 60000 and a fresh text.

The unknown cycle time is the more wasteful case. When m_ulTaskCycleTimeMicros is null the text stays string.Empty whatever the step is. Steps 1, 10 and 100 in sequence give three identical empty updates today. Once one empty text has gone out, no later step can change it, so the check should answer yes for any step in that situation. The same sequence then sends a single empty text.

Opening the dialog has a similar overlap. Initialize calls ShowCycleStep and finishes with MeasurementCycleChanged. Filling an input control probably raises its change event, which would come back into CycleStepChanged and show the interval before Initialize reaches its own call. If the dialog behaves that way, the closing call repeats the work. With the remembered step it becomes a comparison, and if no event comes back, it shows the interval as it does now.

I want Initialize to forget the remembered step first. Whoever calls it expects the view to be filled completely, so a second call on the same controller has to send the interval again and not rely on what was sent earlier. Starting from null covers that, and it also covers a step report that arrives before Initialize, since null never counts as already shown.

A tempting shortcut is to compare the incoming step with EveryNCycles inside CycleStepChanged and return when they match. That is weaker, because EveryNCycles says what is stored, not what is displayed. A matching step reported before any interval has been sent would then show nothing. It would also miss the case of the unknown cycle time, where the stored step does change but the text does not. Remembering what was displayed answers the right question.

I also considered keeping formatted texts for many steps. That avoids repeated conversions when the user moves between values, but it still updates the view every time, and it needs a collection that grows with whatever is typed. One remembered number removes the purely redundant work and holds no strings. A step that is new relative to the display still costs one conversion, which seems fair for a real change.

The error report needs different treatment. CycleStepChanged sends ShowError even when the text is empty, and that empty text is what clears an earlier message. Skipping it for a repeated step would be wrong: a rejected value never reaches the accepting branch, so returning to the displayed step must still clear the message. The dialog might also place a message of its own. I leave ShowError unconditional and say so in its comment, because the interval next to it no longer is.

MeasurementCycleChanged should take the step as an argument. CycleStepChanged already has the value in hand after the cast, so reading the property back is unnecessary. Initialize, by contrast, must read EveryNCycles at the moment of its last call and not reuse a value taken at the top, because the view may have reported another step in between. The multiplication keeps its types, a ulong times a uint converted to double, so the number given to TimeToStr is the same.

The order inside the method deserves care. I record the step after the text has been formatted and before the view is called. If TimeToStr throws, nothing has been recorded and the next report tries again. If the view reports a step from within ShowTimeBetweenSamples, that report is compared with the step being shown, and a different one is recorded without being overwritten when the outer call returns.

The runtime buffer handler has a smaller piece of repeated work. It tests the working copy for ITraceMgrPacket2 and then casts it, on every text change, and Initialize does the same pair. The working copy is created in the constructor, so the answer can be settled there with one conversion and kept as a possibly null reference. The gain per call is tiny, but it belongs to the same typing path. Parsing and storing the milliseconds stay as they are.

One assumption still has to be checked in the dialog, which creates this controller and passes itself as the listener: it should not overwrite the interval text on its own. If it did, a repeated step would no longer restore the text. That is probably not the case, since the controller is the part that computes the interval, but it is worth a look because the whole saving rests on it.

A test with a recording listener can pin this down. With 10000 microseconds, reporting 5 twice after a different step should give one interval update but two ShowError calls. With a null cycle time, any run of valid steps after Initialize should add no further interval update, while EveryNCycles still follows each step. Calling Initialize twice should send the interval each time, and a listener that reports the step back from ShowCycleStep should see it only once per Initialize.

@@ -36,6 +36,18 @@
 		private ulong? m_ulTaskCycleTimeMicros;
 
 		/// <summary>
+		/// Working copy as <see cref="ITraceMgrPacket2"/>, or null if the packet does not support it.
+		/// Resolved once, because it is needed on every change of the runtime buffer text.
+		/// </summary>
+		private ITraceMgrPacket2 _traceMgrPacket2WorkingCopy;
+
+		/// <summary>
+		/// Cycle step for which the time between samples was last sent to the view, or null if
+		/// nothing has been sent since the view was initialized.
+		/// </summary>
+		private uint? _shownCycleStep;
+
+		/// <summary>
 		/// Possible cycle steps.
 		/// </summary>
 		private static uint[] s_CycleSteps = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 20, 100, 200, 500, 1000 };
@@ -61,6 +73,7 @@
 			// All edits go to a separate copy so that closing without SaveChanges leaves the
 			// original packet untouched.
 			_traceMgrPacketWorkingCopy = TraceMgrPacket.CreateInstance();
+			_traceMgrPacket2WorkingCopy = _traceMgrPacketWorkingCopy as ITraceMgrPacket2;
 
 			TraceConfigDialogController.CopyTo(_traceMgrPacketOriginal, _traceMgrPacketWorkingCopy);
 
@@ -71,22 +84,47 @@
 		#region Utilities
 
 		/// <summary>
-		/// Sets the time between samples.
-		/// </summary>
-		private void MeasurementCycleChanged()
-		{
+		/// Checks whether the view already shows the time between samples for a cycle step.
+		/// </summary>
+		/// <param name="uiCycleStep">Cycle step to check.</param>
+		/// <returns>True if sending the text again would not change anything.</returns>
+		private bool IsTimeBetweenSamplesShown(uint uiCycleStep)
+		{
+			if (_shownCycleStep == null)
+			{
+				return false;
+			}
+
+			// Without a task cycle time the text is empty for every cycle step.
+			return m_ulTaskCycleTimeMicros == null || _shownCycleStep.Value == uiCycleStep;
+		}
+
+		/// <summary>
+		/// Sets the time between samples, unless the view already shows it.
+		/// </summary>
+		/// <param name="uiCycleStep">Current cycle step.</param>
+		private void MeasurementCycleChanged(uint uiCycleStep)
+		{
+			// Runs on every input in the view, so formatting is done only for a new text.
+			if (IsTimeBetweenSamplesShown(uiCycleStep))
+			{
+				return;
+			}
+
 			string sTimeBetweenSamples = string.Empty;
 			// An unknown task cycle time shows an empty text instead of a time.
 			if (m_ulTaskCycleTimeMicros != null)
 			{
 				// Example: a 10000 microsecond task cycle with every 5th cycle sampled gives 50000
 				// microseconds between samples.
-				double dTimeBetweenSamplesInMicroseconds = m_ulTaskCycleTimeMicros.Value * _traceMgrPacketWorkingCopy.EveryNCycles;
+				double dTimeBetweenSamplesInMicroseconds = m_ulTaskCycleTimeMicros.Value * uiCycleStep;
 				sTimeBetweenSamples = APEnvironment.TraceConfigurationUtilities.TimeToStr(dTimeBetweenSamplesInMicroseconds, -1);
 				
 			}
 
-			// Called on every change so the shown interval always matches the current cycle step.
+			// Recorded before the view is called, so that a step reported from within that call is
+			// compared with the one being shown here.
+			_shownCycleStep = uiCycleStep;
 			_advancedSettingsDialogModelListener.ShowTimeBetweenSamples(sTimeBetweenSamples);
 		}
 
@@ -99,14 +137,19 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// The view is filled from scratch, so the time between samples has to be sent again.
+			_shownCycleStep = null;
+
 			_advancedSettingsDialogModelListener.ShowCycleSteps(s_CycleSteps);
 			_advancedSettingsDialogModelListener.ShowCycleStep(_traceMgrPacketWorkingCopy.EveryNCycles);
-			if (_traceMgrPacketWorkingCopy is ITraceMgrPacket2)
-			{
-				_advancedSettingsDialogModelListener.ShowAdditionalRuntimeBufferForNMilliseconds(((ITraceMgrPacket2) _traceMgrPacketWorkingCopy).AdditionalRuntimeBufferForNMilliseconds);
+			if (_traceMgrPacket2WorkingCopy != null)
+			{
+				_advancedSettingsDialogModelListener.ShowAdditionalRuntimeBufferForNMilliseconds(_traceMgrPacket2WorkingCopy.AdditionalRuntimeBufferForNMilliseconds);
 			}
 			
-			MeasurementCycleChanged();
+			// Does nothing if the view has reported the cycle step back during the calls above. The
+			// step is read again here, because such a report may have changed it.
+			MeasurementCycleChanged(_traceMgrPacketWorkingCopy.EveryNCycles);
 		}
 
 		/// <summary>
@@ -137,11 +180,14 @@
 			}
 			else
 			{
-				_traceMgrPacketWorkingCopy.EveryNCycles = (uint) ulCycleStep;
-				MeasurementCycleChanged();
-			}
-
-			// An empty error string is sent too, which clears a previously shown error.
+				uint uiCycleStep = (uint) ulCycleStep;
+				_traceMgrPacketWorkingCopy.EveryNCycles = uiCycleStep;
+				MeasurementCycleChanged(uiCycleStep);
+			}
+
+			// An empty error string is sent too, which clears a previously shown error. Unlike the
+			// time between samples it is sent for a repeated step as well, because an invalid input
+			// may have come in between.
 			_advancedSettingsDialogModelListener.ShowError(EditorPosition.EveryNCycles, stError);
 		}
 
@@ -153,10 +199,8 @@
 		{
 			// Packets without ITraceMgrPacket2 have no runtime buffer setting, so input is ignored
 			// for them.
-			if (_traceMgrPacketWorkingCopy is ITraceMgrPacket2)
-			{
-				ITraceMgrPacket2 packet2 = ((ITraceMgrPacket2) _traceMgrPacketWorkingCopy);
-
+			if (_traceMgrPacket2WorkingCopy != null)
+			{
 				UInt32 ulMilliseconds = 0;
 				if (!string.IsNullOrEmpty(stMilliseconds))
 				{
@@ -165,7 +209,7 @@
 					// below.
 					UInt32.TryParse(stMilliseconds, out ulMilliseconds);
 				}
-				packet2.AdditionalRuntimeBufferForNMilliseconds = ulMilliseconds;
+				_traceMgrPacket2WorkingCopy.AdditionalRuntimeBufferForNMilliseconds = ulMilliseconds;
 
 				string stError = string.Empty;
 				if (ulMilliseconds == 0)
